In the pager control, the four arrow handlers each carry their own copy of the code that renumbers the labels, picks the red bold label and raises PageChanged, and the label click handler repeats the styling and the raise. Any change to how the selected page looks has to be made in five places, and a missed one would make the highlight depend on which button was pressed. Please bring this behaviour together so it is stated once. Page numbers, highlighting, event timing and the public members must stay as they are.

The pager has five click handlers that end in the same state: every label styled according to whether it holds the selected page, and PageChanged raised. Today each of them spells that out for itself. The pair of statements that sets Font through GetFont and then ForeColor to red or black occurs five times, and so does the null check followed by the call on pageChanged.

The four arrow handlers share more than styling. Each one walks pageLabels, writes a number into Text, compares that text with selectedPage.ToString() twice, and raises the event. What differs is only the arithmetic that decides which numbers the window shows. That arithmetic is the interesting part of each handler, and at present it is buried in a loop that looks almost, but not quite, like its neighbours.

The loops also reach the same kind of result by three different routes. downDownButton_Click counts upward from a starting number, downButton_Click and upButton_Click parse each label and add or subtract one, and upUpButton_Click starts at the last label and counts down. All of them leave a run of consecutive numbers across the labels, so the whole window is described by one value: the number on the first label.

That observation decides the shape of the solution. I want one private method, ShowPagesFrom, which takes the first page, writes consecutive numbers from it, styles each label and raises PageChanged. Each arrow handler then keeps its own early return and its own calculation, and hands over a single number. Reading a handler tells me where the window goes and nothing else.

The label click handler does not fit that method, because it does not renumber anything. It selects the label that was clicked, by identity, and records the previous page in pastPage. Forcing it through ShowPagesFrom would mean parsing the first label only to write the same texts back. It does share the look and the event, so I put those into two smaller methods, SetLabelStyle and RaisePageChanged, which both it and ShowPagesFrom call.

A lighter option would be to extract only the styling and the event, and leave four loops in place. It is less work, but it keeps four ways of numbering a window. The opposite extreme, one general handler taking a signed step, would have to absorb the clamping at page 1 on one side and at MaxPage on the other. Those rules really do differ, so I prefer to leave them in the handlers where they can be read next to the button they belong to.

Take the ≫ button with MaxPage 20 and a last label of 15, so the labels read 7 to 15. The present lines compute 24, clamp it to 20, keep 20 because it is above nine, and then write 20, 19 and so on down to 12. Under the new lines num is still 20, the first page becomes 20 - 9 + 1, which is 12, and the labels are written as 12 to 20. The resulting window is the same.

For a single step back, suppose the labels read 4 to 12 and page 5 is selected. Today downButton_Click parses each label and writes 3 to 11, and the third label, which now says 5, turns red and bold. With the new lines it parses only the first label, passes 3 on, and ShowPagesFrom writes 3 to 11. The third label again gets page 5 and the highlight. Nothing a user sees is different.

Deriving every number from the first label relies on the labels already being consecutive. The handlers themselves preserve that, since each either fills a run or moves every label by the same amount, and a label click only reads Text. They also need to start out consecutive when the control is built, which is probably so, as a pager that opened with gaps would make no sense under the present handlers either.

The highlight test moves from comparing strings to comparing integers. The text being compared is always the plain ToString() of an int, and so is the other side, so the two tests agree for every value. It also still covers the case where the selected page lies outside the window: no number matches, and every label falls back to underlined black. I keep the remark that the highlight follows the page and not the label's position, since that is the intent behind the comparison.

One small ordering detail does change. The ≫ handler writes its labels from right to left today, and it will write them from left to right like the other three. The final texts and styles do not depend on that order, because each label's number is computed independently of the others. If the labels size themselves to their text, some intermediate layout might pass through different widths within the click, but subscribers are only told once all labels are done.

Event behaviour needs the most care, because that is what other code is likely to depend on. PageChanged must still fire once per successful click, after the labels are updated, with the control as sender and EventArgs.Empty. The early returns stay ahead of any renumbering, so a click that is stopped there raises nothing. A click on a page label still raises the event even when the selection stays the same, and the comment saying so remains beside the call.

Two comments have to follow the code. The one in pageNumber_Click says that the other handlers match by text, which stops being true, so it should point at matching by page number. The summary on the ≫ handler says it fills from the last label backwards; I reword it to say that the window is placed by its last label, which is still how the number is chosen. Its worked examples, 10 to 18 and 12 to 20, continue to hold.

A test should drive the buttons and pin the label texts, the one red bold label and the number of events. Useful cases are a ≪ click where the start is clamped to 1, a single step each way with the selected page inside the window, a ≫ click clamped to MaxPage, and a ≫ click with a MaxPage below nine, where the window stays at 1 to 9 and the event still fires. One more case, where the selected page leaves the window and comes back, would confirm that the highlight disappears and returns.

@@ -305,9 +305,8 @@
             foreach (var item in this.pageLabels)
             {
                 var isSelect = item == (Label)sender;
-                // Matching is by label identity here. The other handlers match by text.
-                item.Font = GetFont(item.Font, isSelect);
-                item.ForeColor = isSelect ? Color.Red : Color.Black;
+                // Matching is by label identity here. The arrow handlers match by page number.
+                SetLabelStyle(item, isSelect);
                 if (isSelect)
                 {
                     // This also runs when the already selected label is clicked again, which
@@ -318,10 +317,7 @@
             }
 
             // Raised on every label click, even when the selection did not change.
-            if (pageChanged!=null)
-            {
-                pageChanged(this, EventArgs.Empty);
-            }
+            RaisePageChanged();
         }
 
         /// <summary>
@@ -335,21 +331,7 @@
                 return;
 
             var newValue = int.Parse(this.pageLabels[0].Text) - incAndDecValue;
-            var nextNum = newValue < 1 ? 1 : newValue;
-            foreach (var item in this.pageLabels)
-            {
-                item.Text = nextNum.ToString();
-                // Matching by text means the highlight follows the page number, not the label's
-                // position.
-                item.Font = GetFont(item.Font, item.Text == this.selectedPage.ToString());
-                item.ForeColor = item.Text == this.selectedPage.ToString() ? Color.Red : Color.Black;
-                nextNum++;
-            }
-
-            if (pageChanged != null)
-            {
-                pageChanged(this, EventArgs.Empty);
-            }
+            ShowPagesFrom(newValue < 1 ? 1 : newValue);
         }
 
         /// <summary>
@@ -361,19 +343,7 @@
             if (this.pageLabels[0].Text == "1")
                 return;
 
-            int i;
-            foreach (var item in this.pageLabels)
-            {
-                i = int.Parse(item.Text);
-                item.Text = (i - 1).ToString();
-                item.Font = GetFont(item.Font, item.Text == this.selectedPage.ToString());
-                item.ForeColor = item.Text == this.selectedPage.ToString() ? Color.Red : Color.Black;
-            }
-
-            if (pageChanged != null)
-            {
-                pageChanged(this, EventArgs.Empty);
-            }
+            ShowPagesFrom(int.Parse(this.pageLabels[0].Text) - 1);
         }
 
         /// <summary>
@@ -385,23 +355,11 @@
             if (int.Parse(this.pageLabels[this.pageLabels.Length - 1].Text) >= this.maxPage)
                 return;
 
-            int i;
-            foreach (var item in this.pageLabels)
-            {
-                i = int.Parse(item.Text);
-                item.Text = (i + 1).ToString();
-                item.Font = GetFont(item.Font, item.Text == this.selectedPage.ToString());
-                item.ForeColor = item.Text == this.selectedPage.ToString() ? Color.Red : Color.Black;
-            }
-
-            if (pageChanged != null)
-            {
-                pageChanged(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Fills from the last label backwards. The last label shows the smaller of its number plus
+            ShowPagesFrom(int.Parse(this.pageLabels[0].Text) + 1);
+        }
+
+        /// <summary>
+        /// Places the window by its last label, which shows the smaller of its number plus
         /// nine and MaxPage, but never less than nine, and the others count down from it. With MaxPage 20, a last label of 9
         /// gives 10 to 18, and 15 gives 12 to 20.
         /// </summary>
@@ -416,15 +374,39 @@
             var newValue = int.Parse(this.pageLabels[this.pageLabels.Length - 1].Text) + incAndDecValue;
             var num = newValue > this.maxPage ? this.maxPage : newValue;
             num = Math.Max(num, this.pageLabels.Length);
-            for (int i = this.pageLabels.Length - 1; i >= 0; i--)
+            ShowPagesFrom(num - this.pageLabels.Length + 1);
+        }
+
+        /// <summary>
+        /// Renumbers the labels as consecutive pages starting at firstPage, restyles them and
+        /// raises PageChanged.
+        /// </summary>
+        private void ShowPagesFrom(int firstPage)
+        {
+            for (int i = 0; i < this.pageLabels.Length; i++)
             {
                 var item = this.pageLabels[i];
-                item.Text = (num).ToString();
-                item.Font = GetFont(item.Font, item.Text == this.selectedPage.ToString());
-                item.ForeColor = item.Text == this.selectedPage.ToString() ? Color.Red : Color.Black;
-                num--;
-            }
-
+                var page = firstPage + i;
+                item.Text = page.ToString();
+                // Matching by number means the highlight follows the page, not the label's
+                // position.
+                SetLabelStyle(item, page == this.selectedPage);
+            }
+
+            RaisePageChanged();
+        }
+
+        /// <summary>
+        /// Draws the selected page in red and bold, and the others in black and underlined.
+        /// </summary>
+        private void SetLabelStyle(Label label, bool isSelected)
+        {
+            label.Font = GetFont(label.Font, isSelected);
+            label.ForeColor = isSelected ? Color.Red : Color.Black;
+        }
+
+        private void RaisePageChanged()
+        {
             if (pageChanged != null)
             {
                 pageChanged(this, EventArgs.Empty);
